The sign-in and login-screen tests only ever make one attempt per session. A real user often fails once, corrects the company, user or version, and tries again on the same server-side object and session. Nothing pins down that such a second attempt succeeds on its own merits. Nothing shows that a value left by the first attempt, such as a company name or client version, cannot change the outcome. The failing-verification cases also never check that the raised error is cleared. Repeated attempts need coverage, and every failure path should assert the cleared error.

Today every test builds its own SGESv and a fresh session Hashtable and then makes exactly one attempt: one Entrar, or one GetPresentationInfo. The suite therefore only proves how SGESv behaves starting from an empty session. The server keeps one SGESv per session, and the session Hashtable lives as long as the session. So a user who types a wrong company, sees "SGESv 1: Empresa não encontrada.", and then types the right one reaches ValidateLogin and ValidateUser a second time. That second call finds whatever the first one wrote. None of that path is exercised.

The theory of failing verifications shows that state really does accumulate. The "002" row records "Outra SA" in NomeEmpresaCorrente before it stops with "SGESv 2". If SGESv were written to skip the company lookup when a name is already present, the theory would never notice. A corrected sign-in to "001" would then carry the wrong company name into the session. That is exactly the kind of regression a retry test catches and a single-attempt test cannot.

There is a second, quieter gap. Only the happy-path Fact asserts that this.thread.Exception.Number is back to 0 after the usage refusal. The theory exercises six distinct SGESv error codes and never checks the thread's error number. If one of those branches raised and forgot to clear, the host would see a stale error on the next request. No test would fail.

The test helper itself blocks retries. Entrar only sets Sessao["Versao"] when versao is not null. Its comment justifies that by saying the Hashtable is new for each test. Once a test signs in twice, that reasoning breaks. A first attempt with "4.1" followed by a second with null would still present "4.1" to SGESv, and the second attempt could never test the missing-version path. So Entrar has to remove the key when versao is null. Hashtable.Remove on a missing key does nothing, so every existing single-attempt test keeps exactly the session it has today. The comment changes to say what the code now does.

I also want one place that describes what a fully successful sign-in leaves behind. The happy-path Fact asserts four things after Entrar: the message starts with "Uso do sistema não autorizado para a empresa 001 - Pelsa Ltda", Number is 0, EmpresaCorrente is "001", and NomeEmpresaCorrente is "Pelsa Ltda". The retry tests need the same four checks for their second attempt. Copying them into each new test would let the copies drift, so I move them into a private ConfirmarRecusaDeUso(Exception) and have the happy path call it. That Fact keeps every check it had, including the comment explaining why 0 means no raised error remains.

The retry coverage itself is a theory. Each row names a first attempt's user, company, system and client version, plus the message that first attempt must start with. The second attempt is always ana, "001", "SGE", "4.1" and must pass ConfirmarRecusaDeUso. I pick rows that each leave a different trace. "zeca" fails on the responsible person. "009" fails on the company. "002" fails after writing "Outra SA", so the second attempt must overwrite it with "Pelsa Ltda". "XYZ" fails on the system. "3.0" fails on the version mismatch. The null version fails with "SGESv 6" and, through the Entrar change, starts the second attempt with no prior Versao key. The first attempt also asserts Number is 0, so both halves of every row check that errors are cleared.

Take the "002" row as an example. Under the current tests, the only thing known is that a fresh sign-in to "002" leaves "Outra SA" and "SGESv 2". Under the new test, the same session then signs in to "001". It must end with NomeEmpresaCorrente equal to "Pelsa Ltda" and a message starting with the refusal for "001 - Pelsa Ltda". A stale "Outra SA" in either place would fail ConfirmarRecusaDeUso.

The opposite direction matters for the version. After a complete sign-in with "4.1", a second sign-in with no version must again produce "SGESv 6: A aplicação cliente não informou a sua versão." and leave Number at 0. With today's Entrar, this case cannot even be written. The null would leave "4.1" in the session and the second attempt would reach the refusal again. With the new Entrar, the key is gone and the check has to fire. I keep this as its own Fact because the second attempt, not the first, is the one expected to fail.

The theory of failing verifications gains one line after its session check: Assert.Equal(0, this.thread.Exception.Number), with a comment that each failing verification raises and clears as the refusal does. This sharpens every existing row without loosening anything. The message and NomeEmpresaCorrente assertions stay as they are.

The login screen has the same one-shot weakness. TelaDeLoginSemPastaDeConfiguracaoRegistraELimpaOErro shows that a missing config folder is logged, cleared and leaves no ConfiguracoesDisponiveis. Nothing shows that, once an administrator creates the folder, reopening the screen on the same SGESv lists the configurations. A leftover flag or cached failure would hide them. The new Fact creates the database, opens the screen without the folder, and checks the "TelosSv 88" log line, Number 0 and the absent key. It then creates the folder with "_AppProducao.config" and opens the screen again. It expects "Producao" in ConfiguracoesDisponiveis and "001;002" in EmpresasDisponiveis, as the single-name row of the listing theory does for a first call. The database must exist before the second call, because a single configuration makes SGESv list the companies, so CriarBanco runs first.

Opening the screen twice with the error stream captured would copy the Console.SetError block a second time. So the capture moves into a private AbrirTelaDeLogin that calls GetPresentationInfo, restores the former writer in a finally block and returns the captured text. The no-folder test then asserts Contains on that returned string, which is the same check on the same text as before. The listing theory keeps calling GetPresentationInfo directly, because it never needed the log.

I considered making the second attempt a row inside the existing failing-verification theory, for example by adding optional retry parameters to it. That theory already uses params for its expected message parts, so extra trailing parameters would be awkward. Rows with and without a retry would also be hard to read side by side. A separate theory with a fixed second attempt keeps each row one sentence long.

There are a few edge cases. CriarBanco cannot run twice in one test, because the inserts use fixed keys. Every retry therefore reuses the one database, and only Entrar or AbrirTelaDeLogin repeat. Entrar opens a new TelosPersistenceBroker on each call and disposes it, so two attempts never share a connection. The first attempt's Assert.ThrowsAny inside Entrar already guarantees it threw, so the StartsWith on its message is meaningful.

The class summary currently says Entrar calls both methods "on one open broker" and implies one attempt per test. I reword it to say each call opens its own broker, and that some tests sign in or open the login screen more than once on the same SGESv and session to check that the first attempt does not decide the second.

@@ -21,8 +21,11 @@
     /// folder. CriarBanco must run before Entrar: it creates sge.db from Schema.sql and Dados,
     /// while the broker's OpenConnection only opens a file that already exists. Entrar stores the
     /// user, company, system and version where SGESv reads them, then calls ValidateLogin and
-    /// ValidateUser on one open broker. The tests then check the message of the exception, the
-    /// session keys SGESv wrote and whether the thread's error number is back to 0.
+    /// ValidateUser on a new open broker each time. The tests then check the message of the
+    /// exception, the session keys SGESv wrote and whether the thread's error number is back to 0.
+    /// Some tests sign in or open the login screen more than once on the same SGESv and session,
+    /// as a user does who corrects a field and tries again, and check that nothing from the first
+    /// attempt decides the second.
     /// </summary>
     public class SGESvTestes : IDisposable
     {
@@ -92,11 +95,15 @@
             this.thread.Session.UserId = usuario;
             this.Sessao["EmpresaCorrente"] = empresa;
             this.Sessao["SistemaCorrente"] = sistema;
-            // When versao is null the key is never set. Because the Hashtable is new for each
-            // test, Versao is then absent.
+            // When versao is null the key is removed, so Versao is absent even when an earlier
+            // sign-in in the same test stored one. Removing a missing key does nothing.
             if (versao != null)
             {
                 this.Sessao["Versao"] = versao;
+            }
+            else
+            {
+                this.Sessao.Remove("Versao");
             }
             using (TelosPersistenceBroker pb = new TelosPersistenceBroker(this.thread))
             {
@@ -107,6 +114,38 @@
                 // ThrowsAny also accepts exception types derived from Exception.
                 return Assert.ThrowsAny<Exception>(() => this.sv.ValidateUser(pb));
             }
+        }
+
+        // Checks what every sign-in that passes all verifications leaves: the usage refusal for
+        // company 001, no raised error still recorded, and the company and its name in the
+        // session.
+        private void ConfirmarRecusaDeUso(Exception erro)
+        {
+            Assert.StartsWith("Uso do sistema não autorizado para a empresa 001 - Pelsa Ltda", erro.Message);
+            // Raise sets Number and Clear resets it to 0, so 0 means no raised error remains
+            // recorded.
+            Assert.Equal(0, this.thread.Exception.Number);
+            Assert.Equal("001", this.Sessao["EmpresaCorrente"]);
+            Assert.Equal("Pelsa Ltda", this.Sessao["NomeEmpresaCorrente"]);
+        }
+
+        // Opens the login screen as the host does and returns what TelosExceptionLog.Record wrote
+        // meanwhile. Record writes to Console.Error, so the log is captured there, and the former
+        // writer is restored even on failure.
+        private string AbrirTelaDeLogin()
+        {
+            StringWriter log = new StringWriter();
+            TextWriter stderr = Console.Error;
+            Console.SetError(log);
+            try
+            {
+                this.sv.GetPresentationInfo(new DataSet());
+            }
+            finally
+            {
+                Console.SetError(stderr);
+            }
+            return log.ToString();
         }
 
         [Fact]
@@ -137,12 +176,7 @@
                 Directory.SetCurrentDirectory(atual);
             }
 
-            Assert.StartsWith("Uso do sistema não autorizado para a empresa 001 - Pelsa Ltda", erro.Message);
-            // Raise sets Number and Clear resets it to 0, so 0 means no raised error remains
-            // recorded.
-            Assert.Equal(0, this.thread.Exception.Number);
-            Assert.Equal("001", this.Sessao["EmpresaCorrente"]);
-            Assert.Equal("Pelsa Ltda", this.Sessao["NomeEmpresaCorrente"]);
+            this.ConfirmarRecusaDeUso(erro);
         }
 
         /// <summary>
@@ -178,6 +212,47 @@
             // A null expectation matches an absent key, because the Hashtable indexer returns null
             // for a missing key.
             Assert.Equal(nomeEmpresaNaSessao, this.Sessao["NomeEmpresaCorrente"]);
+            // Every failing verification raises and clears its error, as the usage refusal does.
+            Assert.Equal(0, this.thread.Exception.Number);
+        }
+
+        /// <summary>
+        /// Signs in once with the given user, company, system and client version, which fail with
+        /// the expected message, and then again on the same SGESv and session as ana with company
+        /// 001, system SGE and client 4.1. The second attempt must reach the usage refusal with
+        /// company 001 and "Pelsa Ltda" in the session. The "002" row leaves "Outra SA" behind
+        /// after the first attempt, and the null row starts the second attempt with no Versao.
+        /// </summary>
+        [Theory]
+        [InlineData("zeca", "001", "SGE", "4.1", "SGESv 2: Responsável não encontrado ou sem acesso à empresa.")]
+        [InlineData("ana", "009", "SGE", "4.1", "SGESv 1: Empresa não encontrada.")]
+        [InlineData("ana", "002", "SGE", "4.1", "SGESv 2: Responsável não encontrado ou sem acesso à empresa.")]
+        [InlineData("ana", "001", "XYZ", "4.1", "SGESv 3: Sistema não encontrado ou responsável sem acesso ao sistema.")]
+        [InlineData("ana", "001", "SGE", "3.0", "SGESv 4: A versão da aplicação difere")]
+        [InlineData("ana", "001", "SGE", null, "SGESv 6: A aplicação cliente não informou a sua versão.")]
+        public void EntradaCorrigidaDepoisDeUmaFalhaChegaAAutorizacaoDeUso(string usuario, string empresa, string sistema, string versao, string esperado)
+        {
+            this.CriarBanco("4.1");
+
+            Exception primeiro = this.Entrar(usuario, empresa, sistema, versao);
+            Assert.StartsWith(esperado, primeiro.Message);
+            Assert.Equal(0, this.thread.Exception.Number);
+
+            this.ConfirmarRecusaDeUso(this.Entrar("ana", "001", "SGE", "4.1"));
+        }
+
+        [Fact]
+        public void EntradaSemVersaoDepoisDeUmaEntradaCompletaVoltaAPedirAVersao()
+        {
+            this.CriarBanco("4.1");
+            this.ConfirmarRecusaDeUso(this.Entrar("ana", "001", "SGE", "4.1"));
+
+            // The second sign-in leaves Versao absent, so the version the first one stored must
+            // not satisfy the check.
+            Exception erro = this.Entrar("ana", "001", "SGE", null);
+
+            Assert.StartsWith("SGESv 6: A aplicação cliente não informou a sua versão.", erro.Message);
+            Assert.Equal(0, this.thread.Exception.Number);
         }
 
         /// <summary>
@@ -212,20 +287,9 @@
         {
             // A prior value is stored so the test can show that the failure removes it.
             this.Sessao["ConfiguracoesAplicacao"] = "anterior";
-            StringWriter log = new StringWriter();
-            TextWriter stderr = Console.Error;
-            // TelosExceptionLog.Record writes to Console.Error, so the log is captured there.
-            Console.SetError(log);
-            try
-            {
-                this.sv.GetPresentationInfo(new DataSet());
-            }
-            finally
-            {
-                Console.SetError(stderr);
-            }
-
-            Assert.Contains("TelosSv 88: Não foi possível ler as configurações", log.ToString());
+            string log = this.AbrirTelaDeLogin();
+
+            Assert.Contains("TelosSv 88: Não foi possível ler as configurações", log);
             // The error was logged and then cleared, so Number is back to 0 and the call returns
             // without throwing.
             Assert.Equal(0, this.thread.Exception.Number);
@@ -233,5 +297,29 @@
             Assert.False(this.Sessao.ContainsKey("EmpresasDisponiveis"));
             Assert.False(this.Sessao.ContainsKey("ConfiguracoesAplicacao"));
         }
+
+        /// <summary>
+        /// Opens the login screen before the config folder exists and again after it was created
+        /// with a single configuration. The first call logs and clears its error; the second must
+        /// list that configuration and the companies as a first call would.
+        /// </summary>
+        [Fact]
+        public void TelaDeLoginReabertaDepoisDeCriadaAPastaListaAsConfiguracoes()
+        {
+            // With a single configuration the companies are listed, so the database is needed.
+            this.CriarBanco("4.1");
+            Assert.Contains("TelosSv 88: Não foi possível ler as configurações", this.AbrirTelaDeLogin());
+            Assert.Equal(0, this.thread.Exception.Number);
+            Assert.False(this.Sessao.ContainsKey("ConfiguracoesDisponiveis"));
+
+            Directory.CreateDirectory(this.thread.Session.Application.FullConfigPath);
+            File.WriteAllText(Path.Combine(this.thread.Session.Application.FullConfigPath, "_AppProducao.config"), string.Empty);
+
+            this.AbrirTelaDeLogin();
+
+            Assert.Equal(0, this.thread.Exception.Number);
+            Assert.Equal("Producao", this.Sessao["ConfiguracoesDisponiveis"]);
+            Assert.Equal("001;002", this.Sessao["EmpresasDisponiveis"]);
+        }
     }
 }
